Running `WithPipelineEntitiesMapping` more than once on the same service collection registers the scoped Add handler for every DTO again, and runs the general mapping again too. Anything that resolves all handlers for such an Add then gets the host handler twice and could process one entity twice. Repeating the call should be harmless. Each DTO should keep exactly one host Add handler, the general mapping should not be applied again, and a single resolution should still yield the host handler after every call, even if another handler was registered in between. A first call must behave as it does today.

The private `WithDorsanexHostMapping` does two things without a condition: it calls `WithDorsanexMapping` for the triple, then `AddScoped` for `RepositoryCommandHandler<Add<TDto>>` with `DorsanexHostAddEntityCommandHandler<TDto>`. `AddScoped` always appends a descriptor and never checks whether the same pair is already there. `WithPipelineEntitiesMapping` chains twenty such calls on one collection, so a second run appends another twenty host handlers. The comment in that method even states this as a fact of life.

For code that resolves one handler the duplicate goes unnoticed, because the container takes the last registration and both are of the same type. It matters as soon as something asks for all `RepositoryCommandHandler<Add<TDto>>` services, since the host handler then comes back twice. If those handlers are run in turn, one Add is handled twice. The general mapping is repeated as well, and it probably makes registrations of its own that gain nothing from being doubled.

As far as I know, the pipeline startup calls `StartupSetup.WithPipelineEntitiesMapping(services)` as a plain statement and ignores the result. So the signature, the returned collection and the effect of a first call all have to stay as they are. The fix belongs in the registration logic, not in a new rule that callers must remember.

The obvious tool is `TryAddScoped`, but it looks only at the service type. If `WithDorsanexMapping` registers its own handler for the same Add, which the comment about registration order suggests, the host handler would be skipped on the very first call. `TryAddEnumerable` compares the implementation type too, so it would avoid the duplicate, but by itself it would not stop the general mapping from running again. It would also leave an older host handler where it stands, behind anything registered since.

That last point decides the design. Today a repeated call puts the host handler last, so a single resolution yields it whatever was registered in between. Returning early when the handler is found would quietly lose that. I prefer to take out any earlier host handler for the DTO, apply the general mapping only when none was found, and then always append the handler. There is then one host handler, and it is always the last one.

Take `ProductDto` and count only host handlers. After one call there is one under both the present and the new behaviour, since nothing is found to take out and the general mapping runs as before. After a second call the present code holds two, and forty across the chain. The new code removes the first, skips `WithDorsanexMapping` and appends one, so it holds one for `ProductDto` and twenty across the chain.

Now suppose some other handler for Add of `ProductDto` is registered between the two calls. Setting aside what the general mapping contributes, the present order ends as host, other, host. With the new lines it ends as other, host. A single resolution gives the host handler in both cases, and the foreign registration survives, because I match on service type and implementation type together. The search runs from the end of the collection towards the start, so removing by index does not skip an entry, and duplicates already present are all cleared.

The presence of the host handler now stands for the general mapping having been applied. That holds as long as the handler is registered only through this helper, which is probably so but should be checked. It also means a DTO may appear in only one triple: a second triple with the same DTO and a different entity would have its general mapping skipped. I still want to confirm that no DTO repeats in the chain. The three comments that describe the registrations need to follow the new behaviour, above all the one saying that a second call doubles them.

A test should call the method twice on a fresh `ServiceCollection` and check that each DTO has exactly one descriptor with the host handler as implementation type, that its lifetime is scoped, and that the total descriptor count equals the count after one call. A second test should register a different handler for one DTO between the calls, then check that it is still present and that the host handler is the last descriptor for that service type.

@@ -1,8 +1,9 @@
 /*
  * Registers the host's entity mappings in the service collection. WithPipelineEntitiesMapping
  * chains twenty calls to WithDorsanexHostMapping, one for each triple of map setup, DTO and
- * entity. Each call adds the general mapping through WithDorsanexMapping and then registers a
- * scoped DorsanexHostAddEntityCommandHandler as the RepositoryCommandHandler for Add of that DTO.
+ * entity. The first call for a DTO adds the general mapping through WithDorsanexMapping, and every
+ * call leaves one scoped DorsanexHostAddEntityCommandHandler as the last RepositoryCommandHandler
+ * for Add of that DTO, so the whole chain can run again on the same collection.
  * Every triple must satisfy the private helper's constraints: the map setup derives from MapSetup
  * of entity and DTO, and both of those are classes implementing IIdContainer.
  */
@@ -32,25 +33,58 @@
             where TDto : class, DORSANEX.Core.Contracts.IIdContainer
             where TEntity : class, DORSANEX.Core.Contracts.IIdContainer
         {
+            // A host handler left by an earlier call means that the general mapping is in place
+            // too. The handler is taken out here and added again below, so it stays single and last.
+            if (!RemoveHostAddHandler<TDto>(services))
+            {
+                _ = services.WithDorsanexMapping<TMapper, TDto, TEntity>();
+            }
+
             // AddScoped comes after WithDorsanexMapping, and Microsoft dependency injection
             // resolves the last registration of a service. A single resolution of
             // RepositoryCommandHandler for Add of TDto therefore yields this handler. Because the
             // handler is typed by TDto, resolving it needs IRepository of TDto and
             // IDatabaseContext in the scope. The discard drops the collection that AddScoped
             // returns, which is the same instance returned below.
-            _ = services.WithDorsanexMapping<TMapper, TDto, TEntity>().AddScoped<RepositoryCommandHandler<Add<TDto>>, DorsanexHostAddEntityCommandHandler<TDto>>();
+            _ = services.AddScoped<RepositoryCommandHandler<Add<TDto>>, DorsanexHostAddEntityCommandHandler<TDto>>();
             return services;
         }
 
         /// <summary>
-        /// With pipeline entities mapping.
+        /// Remove the host's Add handlers of a DTO from container.
+        /// </summary>
+        /// <typeparam name="TDto">DTO type.</typeparam>
+        /// <param name="services">Service collection.</param>
+        /// <returns>True if at least one handler was registered.</returns>
+        private static bool RemoveHostAddHandler<TDto>(IServiceCollection services)
+            where TDto : class, DORSANEX.Core.Contracts.IIdContainer
+        {
+            var removed = false;
+
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                // Other handlers of the same command are left alone.
+                if (services[i].ServiceType == typeof(RepositoryCommandHandler<Add<TDto>>)
+                    && services[i].ImplementationType == typeof(DorsanexHostAddEntityCommandHandler<TDto>))
+                {
+                    services.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// With pipeline entities mapping. Can be called repeatedly on the same collection.
         /// </summary>
         /// <param name="services">Service collection.</param>
         /// <returns>Service collection.</returns>
         public static IServiceCollection WithPipelineEntitiesMapping(this IServiceCollection services)
         {
-            // Each link returns the same collection, so the registrations accumulate, and calling
-            // this method again adds every scoped handler registration a second time. ProductDto
+            // Each link returns the same collection, so the registrations accumulate. Calling this
+            // method again moves each scoped handler to the end and adds no second one. ProductDto
             // is paired with the ReferenceBookOfProducts entity rather than a same-named one. The
             // two download-program data DTOs come from the Tests.CommandHandlers.NcSubProgramEvent
             // namespace rather than DORSANEX.Adapter.Dto.
